Instrument names from run_info.yml can be turned into an InstrumentType, but there is no way back. Code that wants to show an instrument, or tell a user which instruments the pipeline supports, only has the enum member to print, so it says DNBSEQT7 where the run file says T7. Please make it possible to get the run_info.yml name for any instrument type, and to get the supported instruments as such names in their existing order. A returned name must parse back to the same type. Everything that parses today must keep giving the same result.

Parse is a one-way table. It takes a string such as "T7" or "NextSeq 500/550" and yields an InstrumentType, and the name is gone after that. The only text available from the value itself is the enum member. For some instruments that happens to be the same word, for others it is not, and nothing in the class bridges the gap. The list of supported instruments has the same limitation, because it holds enum values and not names.

The mismatch is easy to see with DNBSEQT7. Today Parse("T7") gives InstrumentType.DNBSEQT7, and calling ToString on that gives "DNBSEQT7", a word that someone looking at their run file does not find there. With the reverse mapping in place, ToRunInfoName on the same value gives "T7". Likewise NextSeq550 prints as "NextSeq550" now, while the new method returns "NextSeq 500/550". The parsing half of both examples gives the same answer before and after.

Five types have a name that differs from their enum member: NextSeq550, NextSeq1000, NextSeq2000, NovaSeq6000 and DNBSEQT7. Only these need an arm of their own in the reverse direction. For the rest, such as AVITI, NovaSeqX and G4, the text Parse matches is already the member name, so falling back to ToString is right. It also means that a member without an explicit arm still gets a usable name instead of an exception, and the Enum.TryParse fallback in Parse reads that name back.

I want the two directions to share their spellings. Writing "NextSeq 500/550" once in Parse and again in the reverse switch would work on day one, but a later correction to one of them would silently break the round trip. Private string constants solve this: a constant is a legal pattern in a switch expression, so Parse keeps its shape and simply matches on the constant. The values are the literals that stand in those arms now, so matching does not change. A dictionary built in both directions would be the other obvious route, but it sits badly with a class that expresses its mappings as switch expressions, and it would still need a rule for names that share a type.

That rule is the one real decision here, because Parse is not one to one. Both "NextSeq 1000/2000" and "NextSeq 2000" lead to NextSeq2000, and both "UG100" and "UG 100" lead to UG100. The original spelling cannot be recovered from the enum value, so a single name has to be chosen. I take "NextSeq 2000", since it names exactly the type and cannot be confused with NextSeq1000, and "UG100", which is what ToString already gives. The method's documentation should say so, because a caller who starts from "NextSeq 1000/2000" gets back something shorter. Anyone who needs the exact input text has to keep the string.

For the supported instruments I add GetSupportedNames, which runs the existing list through the new mapping. Deriving it from GetSupported keeps a single place to maintain when an instrument is added, and it preserves the order, so the result is "AVITI", "T7", "UG100". Changing GetSupported itself to return strings would break anyone using the enum values. Select needs System.Linq; Enum is used here without any using at the top of the file, so global usings are probably on and cover it too.

Existing callers are not affected. The two metadata converters call Parse statically with the run's instrument type string and store the result, and neither the signature nor any accepted string changes. Because Parse returns a nullable type, a caller holding its result has to deal with null before asking for a name. I take a plain InstrumentType in the new method for that reason: inventing a text for an unknown instrument is a decision for whoever displays it.

The class summary currently says that names are mapped to types, which would be only half the story afterwards, so it has to mention the other direction. Its statement about which three instruments are listed as supported remains correct.

Tests should pin the round trip first: for every value of the enum, Parse of its name must equal the value. That catches a wrong arm as well as a future member whose name is not parseable. Beside that I would fix the five differing names literally, assert that "NextSeq 1000/2000" parses to NextSeq2000 and comes back as "NextSeq 2000", do the same for "UG 100" and "UG100", and check the supported names as an ordered sequence.

@@ -1,11 +1,19 @@
 namespace Lorlemex.NpxMap.Common
 {
     /// <summary>
-    /// Maps instrument names to types and classifies them; only AVITI, DNBSEQT7 and UG100 are
-    /// listed as supported.
+    /// Maps instrument names to types and back, and classifies the types; only AVITI, DNBSEQT7
+    /// and UG100 are listed as supported.
     /// </summary>
     public static class InstrumentTypeExtensions
     {
+        // Names in run_info.yml that differ from the enum member. Parse and ToRunInfoName both
+        // use them, so that the two directions cannot drift apart.
+        private const string NextSeq550Name = "NextSeq 500/550";
+        private const string NextSeq1000Name = "NextSeq 1000";
+        private const string NextSeq2000Name = "NextSeq 2000";
+        private const string NovaSeq6000Name = "NovaSeq 6000";
+        private const string DNBSEQT7Name = "T7";
+
         /// <summary>
         /// Parse the Platform name
         /// </summary>
@@ -13,19 +21,38 @@
         public static InstrumentType? Parse(this string? instrumentType) =>
         instrumentType switch
         {
-            "NextSeq 500/550" => InstrumentType.NextSeq550,
+            NextSeq550Name => InstrumentType.NextSeq550,
             "NextSeq 1000/2000" => InstrumentType.NextSeq2000,
-            "NextSeq 1000" => InstrumentType.NextSeq1000,
-            "NextSeq 2000" => InstrumentType.NextSeq2000,
-            "NovaSeq 6000" => InstrumentType.NovaSeq6000,
+            NextSeq1000Name => InstrumentType.NextSeq1000,
+            NextSeq2000Name => InstrumentType.NextSeq2000,
+            NovaSeq6000Name => InstrumentType.NovaSeq6000,
             "NovaSeqX" => InstrumentType.NovaSeqX,
             "NovaSeqXPlus" => InstrumentType.NovaSeqXPlus,
             "AVITI" => InstrumentType.AVITI,
-            "T7" => InstrumentType.DNBSEQT7,
+            DNBSEQT7Name => InstrumentType.DNBSEQT7,
             "UG100" => InstrumentType.UG100,
             "UG 100" => InstrumentType.UG100,
             "G4" => InstrumentType.G4,
             _ => (Enum.TryParse(instrumentType, out InstrumentType parsedValue)) ? parsedValue : null
+        };
+
+        /// <summary>
+        /// Get the instrument name as written in run_info.yml, the reverse of <see cref="Parse"/>.
+        /// Where several names map to one type, a single name is returned: "NextSeq 2000" also
+        /// stands for "NextSeq 1000/2000", and "UG100" for "UG 100".
+        /// </summary>
+        /// <param name="instrumentType">The instrument type to name</param>
+        /// <returns>A name that Parse maps back to the same type</returns>
+        public static string ToRunInfoName(this InstrumentType instrumentType) =>
+        instrumentType switch
+        {
+            InstrumentType.NextSeq550 => NextSeq550Name,
+            InstrumentType.NextSeq1000 => NextSeq1000Name,
+            InstrumentType.NextSeq2000 => NextSeq2000Name,
+            InstrumentType.NovaSeq6000 => NovaSeq6000Name,
+            InstrumentType.DNBSEQT7 => DNBSEQT7Name,
+            // All other types are written like their enum member
+            _ => instrumentType.ToString()
         };
 
         /// <summary>
@@ -73,5 +100,12 @@
                 InstrumentType.DNBSEQT7,
                 InstrumentType.UG100,
             ];
+
+        /// <summary>
+        /// Get the run_info.yml names of all instruments supported on the NPX_MAP pipeline,
+        /// in the order of <see cref="GetSupported"/>
+        /// </summary>
+        public static IEnumerable<string> GetSupportedNames() =>
+            GetSupported().Select(instrumentType => instrumentType.ToRunInfoName());
     }
 }
